Cancelling a wizard before its last page runs the caller's abort callback twice: once for the cancel and again when the window closes. Cancelling or closing should run the callback only once per activation, so that callers do not repeat their clean-up.

Cancel invokes `_abortCancelAction` with `_activateParameter` and then calls `_wizardWindow?.Close()`. The window's closed handler calls OnClose, which invokes the same callback whenever `OkButtonText` differs from `Resources.Finish`. Nothing in Cancel records that the callback has already run, and the button text only says whether the wizard reads as finished. So one user action reaches the callback through two routes.

Setting the button text to `Resources.Finish` in Cancel would silence OnClose, but it would label a cancelled wizard as finished and flash the wrong text on the button. Dropping the invocation from Cancel and relying on OnClose is worse: on a page whose button reads Finish the callback would never run, and neither would it if no window is stored. It is safer to let whichever route comes first take the callback out of the field and then invoke it. Clearing before the invocation also matters if the callback itself closes the window, because the nested OnClose then finds nothing to run.

Take a three-page wizard cancelled on its first page, with the button reading `Resources.Next`. Today Cancel calls the callback, Close leads to OnClose, the text comparison is true and the count ends at two. With the callback taken on first use, OnClose still passes the comparison but finds null, so the count is one. Cancelling on the last page gives one call both before and after, since OnClose skips it there. Closing the window directly on the first page also stays at one call.

The order within Cancel stays callback first, then close, and OnClose still cancels the token every time. One consequence is that a callback that throws is not retried by a later close, which I accept because it has already started its work. Any later abort that reads the same field after Cancel or OnClose has taken the callback also finds it empty, which fits the once-only rule. A test should count invocations for cancel on an early page, cancel on the last page and a plain close, with the window's closed event wired to OnClose.

@@ -153,7 +153,8 @@
             });
         }
 
-        _abortCancelAction?.Invoke(_activateParameter);
+        // Closing the window leads to OnClose, which must not run the callback a second time.
+        RunAbortCallbackOnce();
         _wizardWindow?.Close();
     }
 
@@ -319,15 +320,27 @@
 
     /// <summary>
     /// The token is cancelled on every close; the callback runs unless the button reads Finish, as
-    /// on the last page, after Abort or after SetButtonText with that text.
+    /// on the last page, after Abort or after SetButtonText with that text, or Cancel has already
+    /// run it.
     /// </summary>
     public void OnClose()
     {
         _wizardPagesCancellationTokenSource?.Cancel();
         if (OkButtonText != Resources.Finish)
         {
-            _abortCancelAction?.Invoke(_activateParameter);
-        }
+            RunAbortCallbackOnce();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Cancel and OnClose. The field is cleared before the call, so a callback that
+    /// closes the window itself is not entered again.
+    /// </summary>
+    private void RunAbortCallbackOnce()
+    {
+        var callback = _abortCancelAction;
+        _abortCancelAction = null;
+        callback?.Invoke(_activateParameter);
     }
 
     /// <summary>
